An instance element knows its parent and can build its children, but nothing else about its place in the tree. Code that needs the root, the depth or an ancestor has to walk `Parent` by hand. Code that needs one node has to rebuild the search itself, even though every node already has a path in `HyrarchicalId`.

The elements should offer the usual tree navigation: ancestors, root, depth, a direct child by name, all descendants in document order, and lookup of a node from a hierarchical id. Walking the descendants of a tuple that contains itself must still end.

The class wraps a taxonomy element and gives it a place in an instance tree. Each child node has a `Parent` that is set when its parent builds `InstanceChildren`. Those children are built once, from `Element.SchemaSetting?.Children`, and cached in `_children`, so repeated reads return the same wrappers and the same `Container` values. `HyrarchicalId` joins the `XName` of every node from the root down with a `|`. That path is the only way the class describes a position. Beyond that it offers one step up (`Parent`) and one step down (`InstanceChildren`).

Callers clearly work with these positions. The presentation code finds a matching instance element and then reads its `HyrarchicalId` and occurrence bounds. The taxonomy keeps a dictionary of instance elements keyed by string, probably those ids. Every such caller has to write its own recursion over `InstanceChildren`. Each of these walks carries a trap the class itself sets up. The tree is built lazily and only as deep as it is walked, so a schema in which a tuple contains itself has no natural bottom. A naive recursive walk never ends.

I want the navigation to live on the node, because only the node knows how its children are made and cached. I plan to add several pieces. `Ancestors()` yields the parents nearest first. `Root` and `Depth` derive from it. `IsRecursive` tells whether any ancestor has the same `XName`. `GetChild(XName)` returns a direct child. `Descendants()` walks the subtree in document order. `FindByHyrarchicalId` turns an id back into the wrapper it came from. All of them read `InstanceChildren` rather than `Element.Children`, so they hand out the cached wrappers. A `Container` set on a child earlier is still there when the child is reached through navigation.

Termination is the hard part of `Descendants()`. A node whose `XName` already appears among its ancestors repeats part of the tree above it. Its children would just start the same branch again. The walk therefore returns such a node but does not expand it. This bounds every path. A path longer than the number of distinct names must repeat a name, and the first repeat stops the descent. The node at which `Descendants()` is called is the exception. If a caller asks for the descendants of an inner, recursive node, they get its children. The next repetition below it stops the walk just the same.

I also considered keying the check on the wrapped `Element` instance instead of `XName`. The wrapped elements probably come from shared taxonomy objects, but I cannot rely on reference identity across how the schema settings are built. `XName` is what `HyrarchicalId` already uses to tell nodes apart, so it is the consistent choice.

For the walk itself I use an explicit stack rather than nested iterators. Nested `yield` over `child.Descendants()` creates one iterator per level and makes each item cost as many steps as the depth. Children are pushed from the last index down to the first, so the first child is popped first and the order stays pre-order, in document order. I loop over the array instead of reversing it with a LINQ call. That keeps the code free of any question about which `Reverse` overload an array binds to.

`Root` is the last ancestor, or the node itself when it has none. `Depth` is the count of ancestors, so a root element has depth 0 and its direct child has depth 1. Both are computed on each read. The cost is linear in depth, and caching them would buy little, since `Parent` is private-set and only assigned during child construction.

`GetChild` uses `FirstOrDefault` over `InstanceChildren`. A content model could list the same name twice, for example in different sequence branches. In that case the first one in document order wins, and the doc comment says so.

For `FindByHyrarchicalId` I have to decide what the id is relative to. `HyrarchicalId` always spells the full path from the root, even on an inner node. So the natural contract is that the argument uses that same full form, and the method resolves it within the subtree of the node it is called on. If the id equals this node's own `HyrarchicalId`, the node itself comes back. If the id starts with the node's id followed by the separator, the remaining segments are resolved one child at a time. Anything else gives null, as do a null or empty id and a segment that names no child. I compare segments as strings against `child.XName.ToString()` rather than parsing them with `XName.Get`. `XName.Get` throws on malformed input such as an empty segment from a doubled separator. A lookup like this should answer null rather than throw. Only the branch along the id is materialised, which keeps the lazy character of the tree.

To keep the id format and its parser in one place, I introduce a private `HierarchySeparator` character. I use it both in `HyrarchicalId` and in the lookup. The concatenation `Parent.HyrarchicalId + HierarchySeparator + XName` still produces exactly the same string as the current `"|"` literal. Existing ids and the debugger display are unchanged. The header comment now says the tree is built only as deep as it is walked, and I extend it to mention that navigation stops at recursion.

Take a concrete example. A root tuple `{urn:a}Address` has children `{urn:a}Street` and `{urn:a}City`. Today the root's `HyrarchicalId` is `{urn:a}Address` and City's is `{urn:a}Address|{urn:a}City`. Nothing in the class maps that string back to City. With the new members, `FindByHyrarchicalId("{urn:a}Address|{urn:a}City")` on the root returns the same wrapper as `InstanceChildren[1]`. `Descendants()` yields Street and then City. City has `Depth` 1, and its `Root` is the Address wrapper. The same call with `{urn:a}Address|{urn:a}Zip` returns null.

For the recursive case, take a root `{urn:a}Group` whose schema children are `{urn:a}Group` and `{urn:a}Item`. `Descendants()` on the root yields the inner Group, whose `IsRecursive` is true, then Item, and stops. A hand-written recursion today would descend Group inside Group forever.

One limitation remains. A namespace URI containing `|` would make the split ambiguous. That ambiguity already exists in `HyrarchicalId` itself, since two different paths could join to the same text. I leave it alone rather than change the id format, which callers may store or use as keys.

Nothing existing changes behaviour. The constructor, the bounds, `InstanceChildren`, the forwarding members and `GetProperty` are untouched. `GetProperty` reflects on the wrapper, so the new public properties `Root`, `Depth` and `IsRecursive` become reachable by name through it, which is harmless. Tests should pin down several things. Lookup must return the identical cached instance. A `Container` set before navigation must still be present after it. The order of `Descendants()` must be document order. Lookup must give null for a foreign prefix, an unknown segment and an empty id. A self-containing tuple must finish with the inner node yielded but not expanded. `HyrarchicalId` strings must be unchanged.

@@ -3,6 +3,9 @@
  * wrapped element, while Parent, Container and the occurrence bounds belong to this node. Children
  * are created lazily, one new wrapper per child in the wrapped element's SchemaSetting, each
  * pointing back to this node as Parent. The tree is therefore built only as deep as it is walked.
+ * Navigation over the tree (ancestors, descendants, lookup by hierarchical id) goes through the same
+ * cached children, and the descendant walk stops below an element that repeats an ancestor's XName,
+ * so a tuple that contains itself does not make it endless.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +29,8 @@
     private string _minOccursString;
     private string _maxOccursString;
 
+    private const char HierarchySeparator = '|';
+
     public InstanceElement(IElement element)
     {
         Element = element;
@@ -38,6 +43,34 @@
     public IElement Element { get; }
 
     public InstanceElement Parent { get; private set; }
+
+    /// <summary>
+    /// Gets the topmost node of the tree this element belongs to, which is the element itself
+    /// when it has no Parent.
+    /// </summary>
+    public InstanceElement Root => Ancestors().LastOrDefault() ?? this;
+
+    /// <summary>
+    /// Gets the number of parents above this element; a root element has depth 0.
+    /// </summary>
+    public int Depth => Ancestors().Count();
+
+    /// <summary>
+    /// Gets whether an ancestor wraps an element with the same XName. The children of such an
+    /// element repeat a part of the tree that is already above it.
+    /// </summary>
+    public bool IsRecursive => Ancestors().Any(ancestor => ancestor.XName == XName);
+
+    /// <summary>
+    /// Returns the parents of this element, nearest first, ending with the root.
+    /// </summary>
+    public IEnumerable<InstanceElement> Ancestors()
+    {
+        for (InstanceElement current = Parent; current != null; current = current.Parent)
+        {
+            yield return current;
+        }
+    }
 
     public ValueContainer Container { get; internal set; }
 
@@ -59,9 +92,82 @@
     }
 
     /// <summary>
+    /// Returns the child with the given XName, or null when there is none. When several children
+    /// share the name, the first in document order is returned. The child comes from
+    /// InstanceChildren, so the same wrapper is returned on each call.
+    /// </summary>
+    public InstanceElement GetChild(XName name) => InstanceChildren.FirstOrDefault(child => child.XName == name);
+
+    /// <summary>
+    /// Returns every element below this one in document order, each followed by its own
+    /// descendants. A recursive element is returned, but its children are not walked, so the
+    /// enumeration ends even for a schema in which a tuple contains itself.
+    /// </summary>
+    public IEnumerable<InstanceElement> Descendants()
+    {
+        var pending = new Stack<InstanceElement>();
+        InstanceElement current = this;
+        while (true)
+        {
+            if (current == this || !current.IsRecursive)
+            {
+                InstanceElement[] children = current.InstanceChildren;
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                yield break;
+            }
+
+            current = pending.Pop();
+            yield return current;
+        }
+    }
+
+    /// <summary>
     /// Gets the XNames from the root down to this element, joined with '|'.
     /// </summary>
-    public string HyrarchicalId => Parent == null ? XName.ToString() : Parent.HyrarchicalId + "|" + XName;
+    public string HyrarchicalId => Parent == null ? XName.ToString() : Parent.HyrarchicalId + HierarchySeparator + XName;
+
+    /// <summary>
+    /// Resolves an id in the form returned by HyrarchicalId to the element it names within the
+    /// subtree of this element, or returns null when it names none. Only the branch along the id
+    /// is built, so the rest of the tree stays unwalked.
+    /// </summary>
+    public InstanceElement FindByHyrarchicalId(string hyrarchicalId)
+    {
+        if (string.IsNullOrEmpty(hyrarchicalId))
+        {
+            return null;
+        }
+
+        string ownId = HyrarchicalId;
+        if (hyrarchicalId == ownId)
+        {
+            return this;
+        }
+
+        if (!hyrarchicalId.StartsWith(ownId + HierarchySeparator, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        InstanceElement current = this;
+        foreach (string segment in hyrarchicalId.Substring(ownId.Length + 1).Split(HierarchySeparator))
+        {
+            current = Array.Find(current.InstanceChildren, child => child.XName.ToString() == segment);
+            if (current == null)
+            {
+                return null;
+            }
+        }
+
+        return current;
+    }
 
     public decimal MinOccurs { get; set; }
 
